The defaults for historical data settings depend on how the object came into being. A newly constructed intraday entry starts with a bar size of Hour, while the same entry after a reset to defaults has Minute_5. A newly constructed HistoricalDataSettings has no intraday entry at all until it is reset or deserialized, so reading Intraday gives null.

A new object should hold exactly what a reset one holds: Minute_5 bars, and an intraday entry that is already there. The other default values, saved settings and the result of a reset must stay as they are.

The trouble starts in IntradaySettings. Its field initializer sets _BarSize to BarSize.Hour, while its SetDefault assigns BarSize.Minute_5. The remaining three values agree in both places: 30 backfill days, positions only, trading hours only. Two lists of defaults exist for one class, and they differ in one entry. The summary above the fields even says that the bar size depends on which path created the object, so the discrepancy is recorded but nothing resolves it.

HistoricalDataSettings has a related gap. Its two integers get 1 and 2 from their initializers, the same numbers SetDefault assigns, but _IntradaySettings has no initializer. The header comment states the consequence: Intraday is null after construction, until SetDefault or OnDeserialization runs. So a constructed object is only partly at its defaults, and the missing part is the very entry whose own starting values are in dispute. I treat both as one fault, namely that construction and reset do not end in the same state.

A concrete input makes this plain. With the present lines, new HistoricalDataSettings() gives Positions 1, BenchmarksAndWatchlist 2 and Intraday null, so reading Intraday.BarSize straight away throws a NullReferenceException. After SetDefault the same expression gives Minute_5. With the new lines it gives Minute_5 in both situations, and the two integers are still 1 and 2.

The second example is new IntradaySettings() on its own. Today it holds Hour, 30, true and true; calling SetDefault on it turns the first value into Minute_5 and leaves the other three alone. Afterwards the constructed object holds Minute_5, 30, true and true from the start, and calling SetDefault on it changes nothing. That is the property I want: a reset of an untouched object has no effect on its values.

I have to pick which bar size is right, and the code gives a clear answer. SetDefault is the member whose whole purpose is to state the defaults, and it says Minute_5. The parent's SetDefault and its OnDeserialization both construct an entry and then call SetDefault on it, so they also arrive at Minute_5. Hour survives only when somebody constructs the entry and skips that call. Moving SetDefault to Hour would alter what a user gets from a reset, which is far more noticeable than correcting the odd initializer.

The smallest repair would be to replace Hour with Minute_5 in the initializer and stop there. That makes the values match today, but leaves two handwritten lists that can drift apart again in the same way. I prefer to name each default once and let both the initializer and SetDefault read that name. A later change of a default then happens in one line and reaches both paths.

Another route is to have each constructor call SetDefault and drop the initializers. That would work too, since SetDefault is not virtual in either class. I stay with initializers because the file already sets its starting values that way, and the constructors need no new behaviour. Named values also let a reader see the defaults next to the fields they belong to, without having to follow a call.

Most of the names can be constants, as they are integers, an unsigned integer and booleans. For the bar size I use a static readonly field instead. Only members such as Minute_5 and Hour appear in this code; BarSize is probably an enum, but the static field compiles whether it is or not. Both kinds of member are private and belong to the type rather than to an instance, so they add nothing to the serialized state of these classes. The instance fields keep their names and types, which matters because a formatter stores them by name.

For the parent, the intraday field gets an initializer that constructs the entry. Since a new IntradaySettings then already carries its defaults, the extra SetDefault call after construction becomes redundant in both places where the parent makes one. I drop it there, because leaving it would suggest that a new entry still needs finishing. The parent's SetDefault continues to put a fresh instance in place rather than resetting the current one, so anybody holding the earlier entry sees the same behaviour as before.

OnDeserialization must keep its null check. Both classes are marked Serializable, and the runtime formatters restore such objects without running constructors or field initializers. The new initializer therefore does not help an object restored that way when its stored intraday entry is null. The callback still creates the entry in that case, and it still ends up at Minute_5. I say so in the comments, since otherwise the check could look like a leftover that is safe to delete.

Saved choices are not touched. If a stored object has an intraday entry with Hour, the formatter writes Hour back into _BarSize, the parent's check finds a non-null entry, and nothing overwrites it. I deliberately do not try to convert stored Hour values, because nothing tells a deliberate choice apart from one that came from the old initializer. If the settings are also read through XmlSerializer, which still has to be checked, the parameterless constructor runs there and the callback does not. A document without an intraday element would then give a populated entry instead of null.

As for callers, the program has another place with an Intraday property of this type, which constructs an IntradaySettings and then calls SetDefault on it. That sequence still compiles and still gives Minute_5, since SetDefault stays public and assigns the same values. The only code that could notice a difference constructs an entry without resetting it and counts on Hour, or tests a new parent's Intraday for null. Both are the behaviour being corrected, but a quick search for such uses is worthwhile.

Several comments become false with this and have to move along with the code. The header says the nested entry is null after construction, and the summary over the intraday fields says the initializers and SetDefault disagree. The summary on the parent's SetDefault speaks of applying the entry's own SetDefault, which no longer happens there. I rewrite each of them to describe the single set of defaults, and give the intraday SetDefault a short summary of its own.

A test should compare a constructed object with a reset one, property by property, for both classes, and should name Minute_5 explicitly so that both sides cannot slip to another value together. It should check that Intraday is not null on a new parent, and that two new parents do not share one entry. Two more cases guard the stored side: calling OnDeserialization after setting Intraday to null yields an entry with Minute_5, and calling it with an entry set to Hour leaves that entry as it is.

@@ -2,9 +2,11 @@
  * Holds how much price history is loaded: two integer settings, one for positions and one for
  * benchmarks and the watchlist, plus a nested IntradaySettings entry with bar size, backfill days
  * and filters for intraday data. Both classes implement ISettingsEntry with public members, so
- * they can be used without an interface cast. The nested entry is null after construction and is
- * created only by SetDefault or by OnDeserialization, so Intraday can be null until one of those
- * runs.
+ * they can be used without an interface cast. Each class names its default values once, and both
+ * the field initializers and SetDefault read them, so a new object holds the same values as a
+ * reset one. The nested entry exists from construction on. A formatter restores objects without
+ * running initializers, so OnDeserialization still creates the entry when the stored data has
+ * none.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +22,22 @@
     [Serializable]
     public class HistoricalDataSettings : AS.ISettingsEntry, IDeserializationCallback
     {
-        private int _Positions = 1;
-        private int _BenchmarksAndWatchlist = 2;
-
-        private IntradaySettings _IntradaySettings;
+        /// <summary>
+        /// Defaults for the two history settings. The field initializers and SetDefault both read
+        /// them, so a new object and a reset one hold the same values.
+        /// </summary>
+        private const int DefaultPositions = 1;
+        private const int DefaultBenchmarksAndWatchlist = 2;
+
+        private int _Positions = DefaultPositions;
+        private int _BenchmarksAndWatchlist = DefaultBenchmarksAndWatchlist;
+
+        /// <summary>
+        /// Created together with its owner, so Intraday can be read before SetDefault has run. A
+        /// formatter that restores a stored object skips this initializer; OnDeserialization
+        /// covers that case.
+        /// </summary>
+        private IntradaySettings _IntradaySettings = new IntradaySettings();
         
         public HistoricalDataSettings()
         {
@@ -65,15 +79,15 @@
         }
 
         /// <summary>
-        /// Builds a new IntradaySettings and applies its SetDefault, giving Minute_5 as
-        /// OnDeserialization does.
+        /// Puts both history settings back to their defaults and replaces the intraday entry with
+        /// a new one. A new IntradaySettings already holds its defaults, so nothing further has to
+        /// be applied to it.
         /// </summary>
         public void SetDefault()
         {
-            _BenchmarksAndWatchlist = 2;
-            _Positions = 1;
+            _BenchmarksAndWatchlist = DefaultBenchmarksAndWatchlist;
+            _Positions = DefaultPositions;
             _IntradaySettings = new IntradaySettings();
-            _IntradaySettings.SetDefault();
         }
 
         public int Index
@@ -84,15 +98,15 @@
         #endregion
 
         /// <summary>
-        /// Runs after deserialization. When the stored data carried no intraday entry, one is
-        /// created and set to its defaults.
+        /// Runs after deserialization. The formatter does not run the field initializers, so the
+        /// intraday entry is null here when the stored data carried none. One is then created and
+        /// holds its defaults from the start. An entry that was stored is left as it is.
         /// </summary>
         public void OnDeserialization(object sender)
         {
             if (_IntradaySettings == null)
             {
                 _IntradaySettings = new IntradaySettings();
-                _IntradaySettings.SetDefault();
             }
         }
     }
@@ -101,14 +115,22 @@
     public class IntradaySettings : AS.ISettingsEntry, IDeserializationCallback
     {
         /// <summary>
-        /// The field initializers use BarSize.Hour while SetDefault uses BarSize.Minute_5, so the
-        /// bar size depends on which path created the object. The other three values agree on both
-        /// paths.
-        /// </summary>
-        private BarSize _BarSize = BarSize.Hour;
-        private uint _IntradayBackfillDays = 30;
-        private bool _ForPositionsOnly = true;
-        private bool _TradingHoursOnly = true;
+        /// Bar size of a new object as well as of a reset one.
+        /// </summary>
+        private static readonly BarSize DefaultBarSize = BarSize.Minute_5;
+
+        /// <summary>
+        /// Defaults for the backfill length and the two filters. Like the bar size they are named
+        /// only here, so the field initializers and SetDefault cannot drift apart.
+        /// </summary>
+        private const uint DefaultIntradayBackfillDays = 30;
+        private const bool DefaultForPositionsOnly = true;
+        private const bool DefaultTradingHoursOnly = true;
+
+        private BarSize _BarSize = DefaultBarSize;
+        private uint _IntradayBackfillDays = DefaultIntradayBackfillDays;
+        private bool _ForPositionsOnly = DefaultForPositionsOnly;
+        private bool _TradingHoursOnly = DefaultTradingHoursOnly;
 
         public IntradaySettings()
         {
@@ -161,12 +183,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Returns every value to what a newly constructed object holds.
+        /// </summary>
         public void SetDefault()
         {
-            _BarSize = BarSize.Minute_5;
-            _IntradayBackfillDays = 30;
-            _ForPositionsOnly = true;
-            _TradingHoursOnly = true;
+            _BarSize = DefaultBarSize;
+            _IntradayBackfillDays = DefaultIntradayBackfillDays;
+            _ForPositionsOnly = DefaultForPositionsOnly;
+            _TradingHoursOnly = DefaultTradingHoursOnly;
         }
 
         public int Index
